The order list and line list used for lot-based receipt only ever show work that is still open. Once every line of an order has been loaded, the order vanishes from the warehouse list and its lines can no longer be read. A supervisor checking the day's finished receipts on the terminal has no way to see them. Callers should be able to ask for fully loaded orders and lines as well, for the same warehouse, date range and user. The normal scanning screens must keep getting exactly the open-only results they get today.

Today `Siparisler_` works in two passes. The first query groups the order lines by `BASLIK_ID` and `DEPO_PERSONELI` and keeps a group only when `SUM(MIKTAR - YUKLENEN_MIKTAR) > 0` and the personnel column equals the current user. The second query reads header details under the same warehouse, `TUR` 0, date and user filters. A header survives only if its ID was collected in the first pass. `Satirlar` has the same open-only rule built straight into its WHERE clause, as `FS.MIKTAR - YUKLENEN_MIKTAR > 0 AND BASLIK_ID = {0}`. Neither method has any way to turn that condition off. So there is no path in this class to a finished order or its lines.

What I want is a switch on both methods that drops the open-quantity condition and leaves every other filter alone. The callers depend on the current behaviour. The receipt form treats `Satirlar(_siparisID).Count == 0` as "this order is complete". If finished lines started coming back by default, that check would never fire. So the switch has to be an optional bool parameter defaulting to false on both `Siparisler_` and `Satirlar`. Every existing call then compiles unchanged and gets the same rows.

I considered writing two new methods that return completed orders and lines. That would copy both long SQL strings almost word for word, and the copies would drift apart the next time a column is added. The condition is a single fragment in each query, so I build it as a small string and place it into the format string. The default fragment is exactly the text that stands there today: `"SUM(MIKTAR - YUKLENEN_MIKTAR) > 0 AND "` in the HAVING clause and `"FS.MIKTAR - YUKLENEN_MIKTAR > 0 AND "` in `Satirlar`. With the switch on, the fragment is `string.Empty`. The fragment is fixed code text chosen by a bool, not caller input, so the dates and barcode keep being the only parameters.

In `Siparisler_` I keep the first pass even when the switch is on, instead of skipping it and the `Contains` test. The first query does more than check quantity. Its rows come from the `SIPARIS_S` lines table, so only headers that have at least one line come back. Its HAVING also matches the user against `DEPO_PERSONELI`. With the fragment removed, the clause reads `HAVING DEPO_PERSONELI = {3}`. That is valid because the column is in the GROUP BY. I also thought about changing the comparison to `>= 0` instead of dropping it. That would silently lose headers whose lines were loaded beyond the ordered amount, where the sum goes negative. Dropping the condition entirely is the honest meaning of "include finished".

Here is an example for the order list. Take a header of the current user with two lines, 10 ordered/10 loaded and 4 ordered/4 loaded. Today the sum is 0, the HAVING fails, the ID is never collected, and the header is missing from the list. That stays true with the default. With the switch on, the group passes on the user check alone, the ID is collected, and the second pass returns the header with its `FIS_NO`, date and customer. Now add a third line of 5 ordered/6 loaded. The sum becomes -1. The default still drops the header, and the switch still keeps it.

For `Satirlar`, the same header returns an empty list by default, exactly as now. With the switch on it returns both lines. Each `IM` is 0, because `IM` is `FS.MIKTAR - YUKLENEN_MIKTAR`. An over-loaded line of 5 ordered/6 loaded comes back with `IM` -1. That is the true state of the line, and I document it rather than clamp it, since a reviewing screen should show it. `LotNo`, `YM` and `SeriLotlar` start as before.

The second pass in `Siparisler_` needs no SQL change. It never had a quantity check, and its `DEPO_PERSONELI` and date filters already match the first pass. Its comment does change. The `Contains` test now applies "whatever the first pass decided", not always the quantity filter.

Several comments become false and need mending. The class header says the order list only has headers that "still have open quantity" and that `Satirlar` returns "the open lines". The `Siparisler_` summary describes only the open-only behaviour, and the `IDler` comment says the collected IDs all have a positive sum. The `Satirlar` summary says it returns "only lines of header ID with positive open quantity". Each of these gets the default behaviour kept and the switched behaviour added. The `SatirGetir` overloads look up units by barcode or ID and have nothing to do with open quantity, so they stay as they are.

A test should pin both sides. It should seed a header for the user with all lines fully loaded and assert three things: `Siparisler_` with the default omits it, `Siparisler_` with the switch includes it, and `Satirlar` returns zero rows by default but all lines with `IM` 0 when switched. A second seed should have a header with no lines at all. It should stay out of the list even with the switch on, which proves the first pass still guards line existence. A third seed should have a header assigned to another user. It must not appear either way, which proves the personnel match survives the removed fragment.

The existing test calls `Siparisler_` with three arguments and `Satirlar` with one. They should keep passing untouched, which confirms the default path is byte-for-byte the old SQL.

@@ -1,7 +1,8 @@
 /*
  * Runs the database reads for lot-based receipt through one shared instance. Siparisler_ lists the
  * order headers for a warehouse and date range that are assigned to the current user and still
- * have open quantity. Satirlar returns the open lines of one header. The two SatirGetir overloads
+ * have open quantity; on request it also lists headers that are already fully loaded. Satirlar
+ * returns the open lines of one header, or all of its lines on the same request. The two SatirGetir overloads
  * build a clsOkunan from a barcode prefix or from a unit ID. Table names are built from the
  * company code of clsTools.User. Dates and the barcode are passed as command parameters. Every
  * built object starts with YM 0 and an empty SeriLotlar list.
@@ -37,22 +38,29 @@
         /// the second reads header details under the same warehouse, TUR 0, date and user filters,
         /// keeping only rows whose ID was collected. For example, if a header's lines are 10
         /// ordered/10 loaded and 5 ordered/2 loaded, the sum is 3 &gt; 0 and the header is kept; if
-        /// every line is fully loaded, the sum is 0 and it is dropped.
-        /// </summary>
-        internal List<clsIslemler> Siparisler_(DateTime _dt1, DateTime _dt2, int AmbarID)
+        /// every line is fully loaded, the sum is 0 and it is dropped. When tamamlananlarDahil is
+        /// true the open-quantity condition is left out of the first pass, so that fully loaded
+        /// header is kept as well (also one whose sum is negative); headers without any line and
+        /// headers of other users still do not appear.
+        /// </summary>
+        internal List<clsIslemler> Siparisler_(DateTime _dt1, DateTime _dt2, int AmbarID, bool tamamlananlarDahil = false)
         {
             List<clsIslemler> islemler_ = new List<clsIslemler>();
-            // Header IDs whose summed MIKTAR - YUKLENEN_MIKTAR is positive; the HAVING clause
-            // keeps only the current user's DEPO_PERSONELI group.
+            // Only the default view asks for open quantity; the finished-orders view drops that
+            // condition and keeps every grouped header of the current user.
+            string acikKosulu = tamamlananlarDahil ? string.Empty : "SUM(MIKTAR - YUKLENEN_MIKTAR) > 0 AND ";
+            // Header IDs of the current user's DEPO_PERSONELI group; by default only those whose
+            // summed MIKTAR - YUKLENEN_MIKTAR is positive.
             List<int>         IDler = new List<int>();
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
                 "SELECT BASLIK_ID FROM RBS_{2}_SIPARIS_S AS " +
                 "FS LEFT OUTER JOIN RBS_{2}_SIPARIS_B AS FB ON FS.BASLIK_ID = FB.ID WHERE FB.AMBAR_ID = {0} AND FB.TUR = {1} AND FB.TARIH BETWEEN @dt1 AND @dt2 " +
-                "GROUP BY BASLIK_ID, DEPO_PERSONELI HAVING SUM(MIKTAR - YUKLENEN_MIKTAR) > 0 AND DEPO_PERSONELI = {3}",
-                AmbarID, 0, clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID)
+                "GROUP BY BASLIK_ID, DEPO_PERSONELI HAVING {4}DEPO_PERSONELI = {3}",
+                AmbarID, 0, clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID, acikKosulu)
                 , CommandType.Text, new KomutArgumanlari_ { Parametre = _dt1, ParametreAdi = "@dt1" }, new KomutArgumanlari_ { Parametre = _dt2, ParametreAdi = "@dt2" }).Rows)
                 IDler.Add(row[0]._ToIntegerR());
-            // Header rows without the quantity check; the Contains test below applies that filter.
+            // Header rows without the quantity check; the Contains test below applies whatever
+            // filter the first pass used.
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
                 "SELECT FB.ID, FB.FIS_NO, FB.TARIH, CR.ACIKLAMASI, BIREBIR" +
                 " FROM RBS_{2}_SIPARIS_B AS FB " +
@@ -72,20 +80,24 @@
             return islemler_;
         }
         /// <summary>
-        /// Returns only lines of header ID with positive open quantity, ready for scanning. IM
-        /// holds the open amount, for example MIKTAR 12 and YUKLENEN_MIKTAR 5 give IM 7. LotNo
-        /// starts empty and YM starts at 0. Returns an empty list when no line is open.
-        /// </summary>
-        internal List<clsSatirlar> Satirlar(int ID)
+        /// By default returns only lines of header ID with positive open quantity, ready for
+        /// scanning. IM holds the open amount, for example MIKTAR 12 and YUKLENEN_MIKTAR 5 give
+        /// IM 7. LotNo starts empty and YM starts at 0. Returns an empty list when no line is
+        /// open. When tamamlananlarDahil is true every line of the header is returned, so a fully
+        /// loaded line comes back with IM 0 and an over-loaded one with a negative IM.
+        /// </summary>
+        internal List<clsSatirlar> Satirlar(int ID, bool tamamlananlarDahil = false)
         {
             List<clsSatirlar> satirlar = new List<clsSatirlar>();
+            // The open-quantity condition is only part of the default, scanning view.
+            string acikKosulu = tamamlananlarDahil ? string.Empty : "FS.MIKTAR - YUKLENEN_MIKTAR > 0 AND ";
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect,
                 string.Format(
                     "SELECT FS.ID, FS.ITEM_ID, FS.BIRIM_ID, MZ.KODU, MZ.ACIKLAMASI, FS.MIKTAR - YUKLENEN_MIKTAR, MB.KODU, MZ.SERI_LOT " +
                     "FROM RBS_{1}_SIPARIS_S " +
                     "AS FS LEFT OUTER JOIN RBS_{1}_MALZEME AS MZ ON FS.ITEM_ID = MZ.ID " +
                     "LEFT OUTER JOIN RBS_{1}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID " +
-                    "WHERE FS.MIKTAR - YUKLENEN_MIKTAR > 0 AND BASLIK_ID = {0}", ID, clsTools.User.firmaBilgileri.FirmaKodu)
+                    "WHERE {2}BASLIK_ID = {0}", ID, clsTools.User.firmaBilgileri.FirmaKodu, acikKosulu)
                 , CommandType.Text).Rows)
                 satirlar.Add(new clsSatirlar
                                  {
